A custom axis division carries its own grid line, but code can only set the grid settings one by one. A caller that wants a visible colored grid has to create the division and then assign each setting. Code also has no direct way to put the grid back to its defaults or to ask whether any grid setting has been changed.

Let callers create a division with a visible grid in a given color and line style, show the grid in one call with a color and optionally a line style, reset all grid settings, and query whether any is customized. A null line style must be refused before anything changes. The property grid and existing callers must see no difference.

The class summary says that this division carries its own grid line and that the grid settings live on the shared Division object behind the base class. There are three such settings: visibility, color and line style. To a caller they describe one thing, the line drawn at this division, but the class treats them as three unrelated values. I want to offer operations on the grid line as a whole, while Division stays the only place where the values are held.

The need shows in how the class is used. The digital transition location editors create a division from its value, set GridVisible to true, and then copy GridColor from the major divisions of the x axis. The same sequence stands in two places. It is not wrong, but any new caller has to repeat it, and one that forgets GridVisible probably gets a color that never appears on the plot.

The way back is the larger gap. ResetGridLineStyle is private, and so is ShouldSerializeGridVisible. This shape serves the component model, which finds such methods by name through reflection, so a property browser can reset a value or decide whether to serialize it. Ordinary code cannot call them. A caller that highlights a division by changing its grid can only assign values again, and it has to know the defaults to do so.

Assigning a default by hand is probably not the same as resetting it. The comment above ShouldSerializeGridVisible says that serialization state is kept per property in Division, under keys. An assigned value may therefore count as set even when it equals the default, although that depends on how Division decides it. Calling the existing reset methods avoids the question, because they go through ResetValue with the right key.

I considered making the private reset and ShouldSerialize methods public. That would be a smaller change, but it would put component model plumbing into the public API and still leave callers with three calls. I also considered a separate grid settings object exposed as a property. That would add a second holder of the state beside Division, and it would change what the designer shows and serializes. Methods on the division that delegate to the members already there avoid both problems.

The central operation is ShowGrid, in two forms. The form that takes only a color matches what the editors do today and leaves the line style alone. The form that also takes a line style sets that first and then calls the shorter one, so the color and visibility steps exist once. In the shorter form the color is assigned before GridVisible becomes true. If Division redraws on every change, a hidden grid then never appears briefly in its previous color.

Null needs care. The present line style setter refuses it, and the comment there gives the reason: the grid always has a line style to draw with. If ShowGrid relied on that setter alone, the exception would name the parameter "value", which means nothing to somebody who called a method. I therefore check the argument at the top of the longer form and report "gridLineStyle". The setter keeps its own check, because direct assignments still arrive there.

The early check also makes a refused call harmless. Take a division at 3 with a hidden grid, and a caller that wants it red but passes a null line style. With separate assignments today, GridVisible = true and GridColor = Color.Red both take effect, and only the third assignment throws, so the division is left with a visible red grid. With ShowGrid(Color.Red, null) the exception comes before any assignment, and the grid stays hidden in its old color.

For creation I add one constructor that takes the division value, the text, the display style, the grid color and the grid line style. It passes the first three to the base constructor and hands the other two to ShowGrid. For example, the values 3, "three", a display style, Color.Red and some line style give a division whose grid is visible and red as soon as the constructor returns. Today the same result takes a constructor call followed by three assignments. ShowGrid is not virtual, so calling it from the constructor cannot run code in a derived class too early.

I deliberately do not add shorter constructors that take a color. One with a value, a text and a color would have the same number of parameters as one that ends in a display style, and a caller writing a bare default there could find the call ambiguous. Five parameters keep the new constructor clear of calls such as new AxisCustomDivision(i) or new AxisCustomDivision(2, "two"). The type converter probably picks its constructor by exact parameter types, in which case it is unaffected, but that is worth checking.

ResetGrid brings the three settings back to their defaults. It calls each private reset method only when the matching ShouldSerialize method reports that there is something to reset, so an untouched setting is left alone. Visibility goes first. The default is probably hidden, and in that case the line disappears before its color and style change, not after. On a division whose grid was never configured, ResetGrid does nothing at all.

IsGridCustomized answers the remaining question: is any of the three settings held as a value that would be serialized? It combines the same three ShouldSerialize methods with a logical or, so it cannot disagree with what the designer writes out. The name says customized and not visible on purpose, because a division with only its grid color set is customized even while its grid is hidden. Whether a value equal to the default counts is left to Division, as it already is for serialization.

A new public property would normally turn up in a property browser as a read-only row, which is noise for someone editing an axis. I mark it Browsable(false) and hide it from designer serialization, so the design surface stays as it is. The name ResetGrid also looks like the component model's reset pattern, but that pattern only matters for a property called Grid, and I add none. Serialized forms probably stay the same, since no new state is stored.

Tests should pin down four things. ShowGrid with only a color leaves GridLineStyle as it was and makes the grid visible in that color. ShowGrid with a null line style throws and leaves visibility and color untouched, starting from a hidden grid. The new constructor gives the same settings as separate assignments. Finally, IsGridCustomized is false on a fresh division, true after ShowGrid, and false again after ResetGrid, at which point all three values match those of a newly created division.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A custom division that also carries its own grid line; the grid settings live on the shared
-	/// Division object behind the base class.
+	/// Division object behind the base class. The settings can be changed one at a time through the
+	/// properties, or together through ShowGrid and ResetGrid.
 	/// </summary>
 	[
 	System.Diagnostics.DebuggerDisplay("\\{Text={Text}}"),
@@ -52,6 +53,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the AxisCustomDivision class with a visible grid.
+		/// </summary>
+		/// <param name="divisionValue">Custom division graphical display location</param>
+		/// <param name="text">The text that is displayed for this custom division</param>
+		/// <param name="displayStyle">The display style of the custom division</param>
+		/// <param name="gridColor">The color of the grid</param>
+		/// <param name="gridLineStyle">The line style of the grid; null is refused</param>
+		public AxisCustomDivision(double divisionValue, string text, CustomDivisionDisplayStyle displayStyle, Drawing.Color gridColor, LineStyle gridLineStyle) : base(divisionValue, text, displayStyle)
+		{
+			ShowGrid(gridColor, gridLineStyle);
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -76,7 +90,8 @@
 		
 		/// <summary>
 		/// Serialization state is kept per property in Division, under the keys defined on
-		/// ScaleElement.DivisionBase.
+		/// ScaleElement.DivisionBase. IsGridCustomized and ResetGrid rely on the same state as the
+		/// designer does.
 		/// </summary>
 		private bool ShouldSerializeGridVisible()
 		{
@@ -128,7 +143,8 @@
 			}
 			set
 			{
-                // Null is refused, so the grid always has a line style to draw with.
+                // Null is refused, so the grid always has a line style to draw with. ShowGrid
+                // makes the same check up front, before it changes any setting.
                 if (value == null)
                 {
                     throw ExceptionBuilderBase.ArgumentNull("value");
@@ -146,10 +162,77 @@
 		{
 			Division.ResetValue(ScaleElement.DivisionBase.PropertyGridLineStyle);
 		}
+
+		/// <summary>
+		/// Gets whether any of GridVisible, GridColor and GridLineStyle holds a setting of its own
+		/// that would be serialized. A hidden grid can be customized too.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public bool IsGridCustomized
+		{
+			get
+			{
+				return ShouldSerializeGridVisible()
+					|| ShouldSerializeGridColor()
+					|| ShouldSerializeGridLineStyle();
+			}
+		}
 		
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Shows the grid of this division in the given color and keeps its current line style.
+		/// </summary>
+		/// <param name="gridColor">The color of the grid</param>
+		public void ShowGrid(Drawing.Color gridColor)
+		{
+			// The grid is turned on last, so a hidden grid never appears in its previous color.
+			GridColor = gridColor;
+			GridVisible = true;
+		}
+
+		/// <summary>
+		/// Shows the grid of this division in the given color and line style.
+		/// </summary>
+		/// <param name="gridColor">The color of the grid</param>
+		/// <param name="gridLineStyle">The line style of the grid; null is refused</param>
+		public void ShowGrid(Drawing.Color gridColor, LineStyle gridLineStyle)
+		{
+			// Checked before anything is set, so a refused call leaves the grid as it was.
+			if (gridLineStyle == null)
+			{
+				throw ExceptionBuilderBase.ArgumentNull("gridLineStyle");
+			}
+			GridLineStyle = gridLineStyle;
+			ShowGrid(gridColor);
+		}
+
+		/// <summary>
+		/// Returns GridVisible, GridColor and GridLineStyle to their defaults. Settings that were
+		/// never changed are left alone.
+		/// </summary>
+		public void ResetGrid()
+		{
+			// Visibility goes first, so a grid that is hidden by default disappears before its
+			// color and line style change.
+			if (ShouldSerializeGridVisible())
+			{
+				ResetGridVisible();
+			}
+			if (ShouldSerializeGridColor())
+			{
+				ResetGridColor();
+			}
+			if (ShouldSerializeGridLineStyle())
+			{
+				ResetGridLineStyle();
+			}
+		}
+
 		/// <summary>
 		/// Clones the AxisCustomDivision class.
 		/// </summary>
